The four-digit panel puzzle in the third detail view gives no feedback when the player enters a wrong combination. Pressing OK with the wrong digits just sends every panel back to 0000 without a sound or a line. It looks as if the button did nothing, or as if the game lost the input.

A wrong entry should get a short reaction from Charlotte. After several failed tries she should also nudge the player to look around the room for a hint. Pressing OK without setting any digits should prompt the player to set them, and should not count as a failed try.

When the OK button in the third detail view is pressed and the puzzle is not cleared, `R5_PanelQuestClearJudge` compares the four digits against 6, 8, 1 and 4. If they match, it sets the clear flag, refreshes the images, plays a line and adds progress. For anything else, its only action is to call `R5_PanelQuestResetPanel`, which puts the four digits back to 0 and redraws them. The player sees the panels snap to 0000 and nothing else, with no message and no sound.

That is the gap. Every item use and pickup in this room answers the player with a line through `GameScript.StartEventMode`, even the refusals, such as the locked shelf or the full inventory. The puzzle's failure path has no line and no sound, so it is easy to read it as a missed tap. It also gives a stuck player no push towards the clue that is probably somewhere in the room.

I want three behaviours. First, a wrong combination gets a short reaction and the digits still reset as today. Second, once the player has failed a few times, the reaction also suggests searching the room. Third, pressing OK while all four digits are still 0 gets a prompt to set the numbers, and that press is not counted, because no real attempt was made.

To count failures I need a counter that lives next to `panel`. It goes in a new static int placed right after the `panel` array, with a constant for the threshold. I am setting the threshold to 3. The counter is deliberately not cleared in `OnChangeRoom` or in `R5_PanelQuestResetPanel`. The reset runs on every room entry, so clearing there would mean a player who wanders off and comes back never reaches the hint. The counter goes back to 0 only in the success branch. After that, the OK handler in `Initialize` stops calling the judge, because it checks `R5_PanelQuestClear` first. The counter is not part of `Globals`, so nothing saved depends on it, and a fresh session simply starts counting from zero.

I keep the failure handling in a separate method called from the else branch rather than growing the judge. The judge then still reads as "correct or not", and the failure method can test for the untouched 0000 state first. That state is a real edge case. Today, pressing OK on 0000 calls the reset, which changes nothing. Under the new code it shows the prompt and returns without counting or resetting. Skipping the reset is harmless there, since the digits are already 0.

For a real wrong entry, the order is: increment the counter, reset the panels, then start the event. Resetting before the dialogue means the panels already show 0000 while Charlotte speaks, which matches the current visual result. While the count is below the threshold, the line is a plain "this isn't it". From the third miss onwards, a second line points at the room. Firing the hint on every miss from then on, not just once, suits a player who is stuck. The dialogue text uses the same "text …@ portrait" form and the same portrait names already used in this file, so the event script parser should handle it as it does the others.

I considered adding a failure sound effect next to the line. However, this file only references sound assets tied to specific actions, and I do not want to depend on a clip whose purpose I am guessing. The dialogue alone already closes the feedback gap. I also considered showing the hint only once and then going quiet again, but a stuck player benefits from seeing it each time.

Two examples. Suppose the player sets 6, 8, 1, 3 and presses OK. Today the panels return to 0000 silently. With the change, `panelMissCount` becomes 1, the panels return to 0000, and Charlotte says the combination is wrong. On the third such entry the count reaches 3, which is not below `PANEL_MISS_HINT_COUNT`, so the extra line about looking around the room also plays. Pressing OK on 0000 at any point leaves the count unchanged and only shows the "set the numbers first" prompt. Entering 6, 8, 1, 4 clears the puzzle exactly as before and sets the count back to 0.

The comment at the top of the judge says "Any wrong entry sends all four panels back to 0". That stops being fully accurate, because the untouched 0000 case no longer calls the reset, and the wrong-entry case now also shows a line. I will reword it. I will also add a short comment at the OK button registration noting that wrong entries are now answered.

A test should pin down a few things. The counter increments only on non-zero wrong combinations. The hint line appears on the third miss and on every later one. A 0000 press neither counts nor resets. The correct combination still sets `R5_PanelQuestClear`, adds `smallParcent` once, and zeroes the counter. The digits after a wrong entry must still be 0000 in all cases, so the clear/reset pairing described in `R5_PanelQuestResetPanel` stays intact.

@@ -92,6 +92,8 @@
 				}
 			});
 		}
+		// A wrong combination is answered with a short line, so the player can tell the entry was
+		// checked and not just lost.
 		ClickEvent.SetOnClickEvent(GO_detail3["room5detail3_button_ok"], ()=>{
 			if(!Globals.flags["R5_PanelQuestClear"]){
 				R5_PanelQuestClearJudge();
@@ -594,6 +596,15 @@
 	/// is never read. Each digit stays within 0 to 9.
 	/// </summary>
 	public static int[] panel = new int[5];
+	/// <summary>
+	/// Number of wrong combinations entered since the puzzle was last cleared. It is not reset on
+	/// room change, so a player who leaves and comes back still reaches the hint line.
+	/// </summary>
+	public static int panelMissCount = 0;
+	/// <summary>
+	/// From this many wrong entries on, every further wrong entry also gets a hint line.
+	/// </summary>
+	public const int PANEL_MISS_HINT_COUNT = 3;
 	public static void R5_PanelQuestResetPanel(){
 		// This runs on every room change, so an unsolved puzzle always starts again from 0000.
 		// Once cleared, the panels are pinned to the answer.
@@ -630,9 +641,10 @@
 	}
 	public static void R5_PanelQuestClearJudge(){
 		// The combination here must match the solved digits set in R5_PanelQuestResetPanel, or
-		// re-entering the room after clearing would show other digits. Any wrong entry sends all
-		// four panels back to 0.
+		// re-entering the room after clearing would show other digits. Any wrong entry gets a
+		// reaction from R5_PanelQuestWrongAnswer and sends all four panels back to 0.
 		if (panel [1] == 6 && panel [2] == 8 && panel [3] == 1 && panel [4] == 4) {
+			panelMissCount = 0;
 			Globals.flags["R5_PanelQuestClear"] = true;
 			ChangeImagesByFlag ();
 			GameScript.StartEventMode(new[]{
@@ -642,7 +654,32 @@
 			GameScript.ParcentageImage();
 			webclapUnityPlugin2.sendGoogleAnalyticsEvent("director","clear","4");
 		} else {
-			R5_PanelQuestResetPanel ();
+			R5_PanelQuestWrongAnswer ();
+		}
+	}
+	/// <summary>
+	/// Pressing OK on an untouched 0000 is not counted as an attempt; it only asks the player to
+	/// set the digits. A real wrong entry is counted, the panels go back to 0, and from
+	/// PANEL_MISS_HINT_COUNT misses on a hint line follows the reaction.
+	/// </summary>
+	public static void R5_PanelQuestWrongAnswer(){
+		if (panel [1] == 0 && panel [2] == 0 && panel [3] == 0 && panel [4] == 0) {
+			GameScript.StartEventMode(new[]{
+				"text まずは数字を合わせないとね@ charlotte_komari",
+			});
+			return;
+		}
+		panelMissCount++;
+		R5_PanelQuestResetPanel ();
+		if (panelMissCount < PANEL_MISS_HINT_COUNT) {
+			GameScript.StartEventMode(new[]{
+				"text 違うみたい…@ charlotte_komari",
+			});
+		} else {
+			GameScript.StartEventMode(new[]{
+				"text また違ったわ…@ charlotte_ikari",
+				"text この部屋のどこかにヒントがあるはずよね@ charlotte_komari",
+			});
 		}
 	}
 }
